When an extension that supports recovery loses its socket while Chrome or Edge is still running, the close handler skips the teardown and counts on a reconnect. If the browser then exits without the extension coming back, nothing ever runs that teardown, so the player goes on believing a browser is open. Closing a browser can easily look like this, since the socket may drop just before the process ends. We want the teardown to happen once the browser is gone and no reconnect has arrived. A successful reconnect must still leave everything untouched, and immediate teardowns must stay immediate.

The decision on close is taken once, from a single look at the processes. HandleCloseAsync reads isChromeBrowserOpen and isEdgeBrowserOpen, and tears down if isExtensionVersionWithoutReconnect is true or neither browser is alive. Otherwise it goes to the else branch, which writes two debug lines, the second ending in "FE will try to reconnect", and returns. Nothing in that branch checks later whether the reconnect really happens.

That is fine for a short network drop, but not for a browser that is on its way out. When a user closes the window, the socket can go before the process does, and then the snapshot says the browser is alive although it is about to vanish. The other way in is a drop followed, minutes later, by the user closing the browser. In both cases the last chance to clean up has passed. OnOpen calls SetBrowserOpened(1), and the comment there says the teardown in HandleCloseAsync sets it back to 0, so a skipped teardown leaves that state at 1.

So the else branch needs a second half: wait until one of two things is known. Either a newer connection has been established, in which case the state belongs to that connection and this close must do nothing, or the tracked browsers have gone, in which case this close should do what it would have done had they been gone at the start.

I consider a fixed grace period, with one more look after some seconds. It covers the closing window but not the browser that is closed ten minutes after the drop, and it forces a guess about how long a reconnect may take. Tearing down on expiry while the browser still lives would be worse, because it would break the recovery that the branch exists for. A repeated check with no upper limit fits better: the wait ends by itself on either outcome, and while neither has come the preserved state is still right. I settle on 2000 ms between checks, which is at most two process lookups per round for a rare situation.

To recognise a reconnect I need something that outlives one connection. Sessions.Count does not serve, since another open session would raise it without telling me whether it is newer. I therefore give each connection a number from a static counter, taken in OnOpen. A closed connection whose number is no longer the latest has been succeeded. The class is registered as a singleton in the container, while the socket server probably creates an instance per connection; a static counter is right in either case, and I hand the closed connection's number to the wait as an argument, so a later change to the field cannot confuse it.

The place in OnOpen matters. The number has to be taken before SetBrowserOpened(1), so that a waiting close gives up before the new connection starts to set shared state. It also comes after the recording router has been created, so an open that fails before that point does not pass for a reconnect.

There is also a race to settle at the end of the wait. The browser check and the decision to tear down are two steps, and a connection could open between them. I make the decision with Interlocked.CompareExchange on the same counter: if it still holds the closed connection's number, it moves one further and this close owns the teardown; if not, the wait returns false. The same exchange means that two waits holding the same number could not both win. Moving the counter does no harm, because the next open just takes the number after it.

I do not want a second copy of the teardown. The cheapest shape is to compute the existing condition into shouldTearDown, handle the waiting case first, and let the existing block run if the answer is or becomes true. The two debug lines of the else branch move into the waiting case with their texts unchanged and are written before the wait starts, so the log shows the drop when it occurs. After a delayed teardown the closing debug lines of the block follow as well, which repeats the session id and close code but says truthfully that the connection is finally lost.

Take a recovery-capable extension on connection 1, with Chrome alive at the close, exiting three seconds later, and no Edge. Today the condition is false or (false and true), hence false; the else branch logs and the method ends, for good. With the wait, the check after about two seconds finds Chrome alive and goes on, the check after about four finds nothing, the counter goes from 1 to 2, and the teardown runs.

Now the same drop, but the extension returns after five seconds with Chrome still running. The checks at about two and four seconds find the browser alive. The new OnOpen moves the counter to 2. The check at about six seconds still finds Chrome, the loop condition compares 2 with 1, and the wait returns false. Nothing is torn down, which is what happens today.

Two cases remain as they are. An extension that never announced recovery has shouldTearDown true from the start, so it never waits, and the same goes for a close with both browsers already gone. One risk I accept is a browser restart: if a check falls exactly between the old process ending and the new one being tracked, the teardown runs, just as it does today when a close lands in that gap. If a process check throws during the wait, the exception leaves HandleCloseAsync like any other from that method.

Tests should pin four things: a browser that exits during the wait leads to exactly one teardown; a reconnect during the wait leads to none, even if the browser exits afterwards; a close without recovery support tears down without waiting; and a close of an older connection while a newer one exists gives up at once. BrowserProcessTracker is called statically, so the process side probably needs a real short-lived process or a seam. The comment at the top of the source and the example above the condition both describe a plain skip, so they have to tell the new story too.

@@ -5,11 +5,13 @@
  * server code can push messages out. OnMessage drops ping frames and records the recovery
  * capability. It routes tab-id, screenshot and response replies back into the controller or
  * repository, and hands every other message type to HandleChromeExtensionRequest for the recording
- * router. On close it unhooks SendMessage, then either runs the teardown steps or leaves state for
- * a reconnect, depending on recovery support and on whether any tracked browser is alive.
+ * router. On close it unhooks SendMessage, then either runs the teardown steps at once or, when the
+ * extension supports recovery and a tracked browser is alive, waits for a reconnect and runs them
+ * later if the browser goes away first.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WeltaRa.IoC;
@@ -51,6 +53,20 @@
         /// browser is still alive.
         /// </summary>
         private bool isExtensionVersionWithoutReconnect;
+        /// <summary>
+        /// Number of the newest connection, shared by all instances. A closed connection compares
+        /// it with its own number to find out whether the extension has come back. It also moves
+        /// on when a waiting close takes over the teardown, so that only one close can do so.
+        /// </summary>
+        private static int _latestConnectionNumber;
+        /// <summary>
+        /// The number this connection took in OnOpen.
+        /// </summary>
+        private int _connectionNumber;
+        /// <summary>
+        /// Pause between two checks while a closed connection waits for a reconnect.
+        /// </summary>
+        private const int ReconnectCheckIntervalMs = 2000;
 
         public WsExtensionBehavior()
         {
@@ -376,6 +392,9 @@
                 _chromeEventHandlerHelper = IocContainer.Resolve<IChromeEventHandlerHelper>() as ChromeEventHandlerHelper;
                 _webAutomationIntegratorsRepository = IocContainer.Resolve<PlayerLogic.Interfaces.WebPlayer.IWebAutomationIntegratorsRepository>();
                 _playwrightRecordingEventRouter = new PlaywrightRecordingEventRouter(false);
+                // Taken before any shared state is set, so an earlier close that is still waiting
+                // for a reconnect gives up and leaves that state to this connection.
+                _connectionNumber = Interlocked.Increment(ref _latestConnectionNumber);
                 // Sets the browser-opened state to 1 here; the teardown in HandleCloseAsync sets
                 // it back to 0.
                 _extensionController.SetBrowserOpened(1);
@@ -483,10 +502,20 @@
 
             Logger.Info(LogCyvovelContext.Connector," Chrome ? "+(isChromeBrowserOpen ? "YES" : "NO"));
             Logger.Info(LogCyvovelContext.Connector," Edge ? "+(isEdgeBrowserOpen ? "YES" : "   NO"));
-            // Example: a recovery-capable extension whose Chrome is still alive goes to the else
-            // branch, nothing is torn down, and the session waits for a reconnect. The same close
-            // from an extension that never sent a recovery frame always tears down.
-            if (isExtensionVersionWithoutReconnect || (!isChromeBrowserOpen && !isEdgeBrowserOpen))
+            // An extension that never sent a recovery frame always tears down at once.
+            var shouldTearDown = isExtensionVersionWithoutReconnect || (!isChromeBrowserOpen && !isEdgeBrowserOpen);
+            if (!shouldTearDown)
+            {
+                Logger.Debug(LogCyvovelContext.Connector, "The web socket connection to the chrome extension was closed - the session id: " + _sessionId);
+                Logger.Debug(LogCyvovelContext.Connector, $"Web socket connection lost: {e.Code} with reason: {e.Reason}, FE will try to reconnect");
+
+                // Example: a recovery-capable extension whose Chrome is still alive waits here. If
+                // it reconnects, nothing is torn down; if Chrome exits first, the teardown below
+                // runs late instead of never.
+                shouldTearDown = await WaitForBrowserExitAsync(_connectionNumber, currentProcessId);
+            }
+
+            if (shouldTearDown)
             {
                 // Each teardown step is wrapped independently so a fault in one can't
                 // stop the next ones from running.
@@ -515,11 +544,32 @@
                 Logger.Debug(LogCyvovelContext.Connector, "The web socket connection to the chrome extension was closed - the session id: " + _sessionId);
                 Logger.Debug(LogCyvovelContext.Connector, $"Web socket connection lost: {e.Code} with reason: {e.Reason}");
             }
-            else
-            {
-                Logger.Debug(LogCyvovelContext.Connector, "The web socket connection to the chrome extension was closed - the session id: " + _sessionId);
-                Logger.Debug(LogCyvovelContext.Connector, $"Web socket connection lost: {e.Code} with reason: {e.Reason}, FE will try to reconnect");
-            }
+        }
+
+        /// <summary>
+        /// Waits after a close that the extension may recover from. Returns true when the tracked
+        /// browsers of the process are gone and no newer connection exists, in which case the
+        /// caller owns the teardown, and false when a newer connection has taken over.
+        /// </summary>
+        private static async Task<bool> WaitForBrowserExitAsync(int closedConnectionNumber, int processId)
+        {
+            // There is no upper limit, because the state left for the extension stays valid for as
+            // long as the browser lives.
+            while (Volatile.Read(ref _latestConnectionNumber) == closedConnectionNumber)
+            {
+                await Task.Delay(ReconnectCheckIntervalMs);
+
+                if (BrowserProcessTracker.IsAnyTrackedBrowserAlive(BrowserType.Chrome, processId)
+                    || BrowserProcessTracker.IsAnyTrackedBrowserAlive(BrowserType.Edge, processId))
+                {
+                    continue;
+                }
+
+                // The exchange fails if a connection was opened since the loop condition was read.
+                return Interlocked.CompareExchange(ref _latestConnectionNumber, closedConnectionNumber + 1, closedConnectionNumber) == closedConnectionNumber;
+            }
+
+            return false;
         }
 
         /// <summary>
